When the contents of the referenced assemblies are loaded, a single assembly that throws ends the work for all of them, and the load still counts as complete. The same happens when the list is changed during the load. Callers cannot tell a full load from a broken one.

One bad assembly should cost only its own contents. The load should cover the assemblies listed when it was started, whatever happens to the list later. Once it is complete, callers should be able to read what failed and why. Completion should always refer to the most recently started load.

LoadAll does its work in one try block with an empty catch. Inside it there are three loops over the listed assemblies, for types, then members, then extension methods, and a fourth loop over the framework assemblies. Any exception from any call leaves the whole block, is dropped, and the finally part sets loadingComplete to true. The caller gets the same answer whether everything loaded or nearly nothing did.

Take a list of three assemblies A, B and C, where LoadTypes on B throws with the message "bad metadata". Under the present lines A has its types, B fails, and C is never touched. No assembly gets members or extension methods, and the framework loop does not run. IsLoadingComplete then returns true. A conversion that relies on C probably goes on with unresolved names and no hint of the reason.

The second weakness is that the loops enumerate the live list. Clear empties that same list, and nothing stops a caller from clearing or adding while the thread is in a loop. A List enumerator throws InvalidOperationException on its next step after such a change. With one listed assembly and a Clear during its LoadTypes call, the first loop throws when it tries to move on, the empty catch hides it, and the members are never loaded.

The third weakness is the completion flag, which belongs to the object and not to a load. StartLoading clears it, but if an earlier thread is still working, that thread's finally part sets it to true and ends the wait of whoever started the later load. The comment in StartLoading shows that a stale true is meant to be ruled out, yet it only covers a load that has already finished.

All three come from a load having no state of its own, so I give it some. A small private class, LoadRun, holds a copy of the list, the set of assemblies that failed, the failure texts and a completion flag. The object keeps a reference to the latest run, and IsLoadingComplete asks that run. Before any load there is no run and the answer is false, which matches the initial value of the present bool.

The copy is made in the caller's thread, before the new thread exists. That fixes the meaning of a load: it covers what is listed at the moment of the call. One thing shifts for callers here. An assembly added just after StartLoading returns might be picked up today if the thread has not yet reached a loop, and now it waits for the next load. I accept that, since today's outcome depends on timing and can just as well abort everything.

For the failures, a lighter option is to put a try and catch into each of the four loops. That repeats the same handler four times, and each copy has to know which assemblies failed earlier. I prefer one helper, RunPass, which takes the targets, a word for the part being loaded and the action. The order of the passes stays as it is: every assembly finishes one pass before any assembly starts the next, because members depend on all types being there.

An assembly that fails in one pass is left out of the later ones. Loading members on top of half-loaded types would probably throw again or leave odd data, and one message per broken assembly is more useful than three. Nothing is lost against today, because at present a failure already ends the later passes for that assembly along with all the others.

With A, B and C as above, the new lines give A and C their types, members and extension methods, and the framework pass runs. B yields exactly one text, "The types of the assembly B could not be loaded: bad metadata", with B's full name in place of the letter. I follow the wording that the class already uses for assemblies that cannot be added, so both kinds of message read alike.

The framework pass keeps its place at the end and uses the same helper. It also works on a copy, because those references are another object of this same class and their list can change too. The copy is taken in the loading thread, so a change at the very moment of copying can still fail. That narrow case lands in the outer catch. When the references being loaded are the framework ones themselves, an assembly that already failed is skipped there too, provided it is the same object.

The outer catch has to remain, since an unhandled exception on a thread ends the process. It now records "Loading stopped early: " and the message instead of swallowing it, so even that path can be seen. An empty list still returns before any pass, still skips the framework loop and still counts as complete. The null test on assemblies goes, because the field is readonly and initialised where it is declared.

Callers read the texts through a LoadFailures property. The loading thread writes to a plain List, so handing it out during a load would allow a read in the middle of a write. The property therefore returns an empty list until the run is complete. The completion flag is volatile and is set after the last failure is stored, so a reader who sees true also sees every text. Clear leaves the texts alone, because they describe the last load and not the current list.

LoadTypes no longer needs to sleep in steps of 50 milliseconds. It can join the thread it has just started, which ties the wait to its own load even if another one begins meanwhile. The flag is set in the finally part, before the thread ends, so IsLoadingComplete is true when LoadTypes returns unless a newer load has taken over. The existing tests call StartLoading and poll IsLoadingComplete with a two-minute limit, and both keep their signatures and meaning. Two overlapping loads of the same assemblies still run side by side as they do now; I do not try to put them in sequence.

Tests should pin down the outcomes rather than the timing. Calling StartLoading and then Clear at once should still end in completion with the earlier assemblies loaded and no failure about a modified collection. An empty list should complete with no failures, and a fresh object should report not complete. The most valuable case is an assembly that can be added but throws while loading, placed between two sound ones; whether a suitable file is easy to build still has to be checked. It should assert that both neighbours have their members and that exactly one text names the broken one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of referenced assemblies, unique by full name, and loads their contents on a
  * separate thread. Callers fill the list through the add methods or LoadReferencedAssemblies, then
- * call LoadTypes, which starts LoadAll on a new thread and polls the loadingComplete flag that
- * LoadAll sets when it finishes.
+ * call LoadTypes, which starts LoadAll on a new thread and waits for that thread to end. Each load
+ * works on its own copy of the list; an assembly that fails is left out of the rest of that load
+ * and described in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
 	internal IReadOnlyList<ReferencedAssembly> Assemblies { get { return assemblies;} }
 
+	/// <summary>
+	/// One text for each assembly that failed in the most recently started load, in the order of
+	/// the failures. Empty until that load is complete.
+	/// </summary>
+	public IReadOnlyList<string> LoadFailures
+	{
+		get
+		{
+			LoadRun run = currentRun;
+			return run != null && run.IsComplete ? run.Failures : new List<string>();
+		}
+	}
+
 	internal bool ContainsAssembly(ReferencedAssembly assembly)
 	{
 		foreach (var existing in assemblies)
@@ -76,6 +90,7 @@
 
 	public void Clear()
 	{
+		// A load that is already running keeps its own copy of the list and is not disturbed.
 		assemblies.Clear();
 	}
 
@@ -98,68 +113,109 @@
 		}
 	}
 
-	private bool loadingComplete;
+	// The state of a single load, so that overlapping loads cannot mix up their results.
+	private sealed class LoadRun
+	{
+		internal LoadRun(IEnumerable<ReferencedAssembly> listed)
+		{
+			Assemblies = new List<ReferencedAssembly>(listed);
+		}
+
+		internal readonly List<ReferencedAssembly> Assemblies;
+		internal readonly HashSet<ReferencedAssembly> Failed = new HashSet<ReferencedAssembly>();
+		internal readonly List<string> Failures = new List<string>();
+
+		// Volatile and set last, so whoever sees true also sees every entry in Failures.
+		internal volatile bool IsComplete;
+	}
+
+	// the most recently started load, or null before the first one
+	private volatile LoadRun currentRun;
 
 	public bool IsLoadingComplete()
 	{
-		return loadingComplete;
+		LoadRun run = currentRun;
+		return run != null && run.IsComplete;
 	}
 
 	public void StartLoading()
 	{
-		// Cleared before the thread starts so that a true left from an earlier run cannot end the
-		// caller's wait early.
-		loadingComplete = false;
-		System.Threading.Thread loader = new System.Threading.Thread(LoadAll);
+		BeginRun();
+	}
+
+	private Thread BeginRun()
+	{
+		// The new run replaces the earlier one before the thread starts, so that neither a finished
+		// run nor one that is still working can end the caller's wait early.
+		LoadRun run = new LoadRun(assemblies);
+		currentRun = run;
+		Thread loader = new Thread(() => LoadAll(run));
 		loader.Start();
+		return loader;
 	}
 
 	// the types and members of the assemblies, loaded on the loading thread while the caller waits
 	public void LoadTypes()
 	{
-		StartLoading();
-		while (!IsLoadingComplete())
-			Thread.Sleep(50);
-	}
-
-	private void LoadAll()
-	{
-		loadingComplete = false;
+		BeginRun().Join();
+	}
+
+	// Applies one pass to every target that has not failed yet. A failure is recorded and takes
+	// only that assembly out of the run.
+	private static void RunPass(LoadRun run, List<ReferencedAssembly> targets, string part, Action<ReferencedAssembly> pass)
+	{
+		foreach (var assembly in targets)
+		{
+			if (run.Failed.Contains(assembly))
+				continue;
+
+			try
+			{
+				pass(assembly);
+			}
+			catch (Exception ex)
+			{
+				run.Failed.Add(assembly);
+				run.Failures.Add("The " + part + " of the assembly " + assembly.AssemblyFullName + " could not be loaded: " + ex.Message);
+			}
+		}
+	}
+
+	private static void LoadAll(LoadRun run)
+	{
 		try
 		{
-			if (assemblies == null || assemblies.Count == 0)
+			if (run.Assemblies.Count == 0)
 				return;
 
 			// Each pass runs over every assembly before the next pass starts, so members are
 			// loaded only after all types, and extension methods only after all members.
-			foreach (var assembly in assemblies)
-			{
-				assembly.LoadTypes();
-			}
-			foreach (var assembly in assemblies)
+			RunPass(run, run.Assemblies, "types", assembly => assembly.LoadTypes());
+			RunPass(run, run.Assemblies, "members", assembly =>
 			{
 				assembly.LoadMembers();
 				assembly.RemoveInheritedMembers();
-			}
-			foreach (var assembly in assemblies)
+			});
+			RunPass(run, run.Assemblies, "extension methods", assembly =>
 			{
 				assembly.LoadExtensionMethods();
 				assembly.LoadSharedExtensionMethods();
-			}
-
-			foreach (var assembly in CSConvert.Converter.FrameworkReferences.Assemblies)
-			{
-				assembly.LoadExtensionMethods();
-			}
-		}
-		catch (Exception)
-		{
+			});
+
+			// Copied as well, since the framework list can change while this thread works.
+			var framework = new List<ReferencedAssembly>(CSConvert.Converter.FrameworkReferences.Assemblies);
+			RunPass(run, framework, "extension methods", assembly => assembly.LoadExtensionMethods());
+		}
+		catch (Exception ex)
+		{
+			// Only failures outside the passes arrive here; they must not escape the thread.
+			run.Failures.Add("Loading stopped early: " + ex.Message);
 		}
 		finally
 		{
-			// Set in finally so LoadTypes stops waiting even when the list is empty or a pass
-			// throws; exceptions are swallowed and the remaining passes are skipped.
-			loadingComplete = true;
+			// Set in finally so callers that poll IsLoadingComplete stop waiting even when the list
+			// is empty or the run stopped early.
+			run.IsComplete = true;
 		}
 	}
 }
